Every numeric cell in the card, level, award and achievement tables goes through int.Parse while the component starts. Start runs before the first frame, so all of that work lands there. Nearly every cell is a short run of plain digits, yet each one pays for a full culture-aware parse. We want plain-digit cells converted more cheaply so that loading the tables costs less. Every result must stay exactly the same. Cells with a sign, surrounding whitespace such as a stray '\r', very long numbers, empty or non-numeric cells must give the same values and throw the same exceptions as today.

Each loader reads one text resource through Tools.GetData and skips the two header rows. It splits every row on '^' and fills a record cell by cell. LoadCards runs int.Parse on 11 of its 13 cells. LoadLevel runs it on 16 of its 17. LoadAchieve parses all five cells as numbers. LoadAward parses the id and icon, then three numbers for every reward triple that is not skipped. Only the language table is mostly text. A row in the numeric tables is therefore mostly int.Parse calls. All of this happens in Start, which Unity calls once before the first frame update, so the cost adds directly to the time before the game can show anything.

int.Parse(string) is general-purpose. It looks up the current culture's NumberFormatInfo, goes through the number-style parsing machinery and handles whitespace and signs. The cells in these tables are almost always short, unsigned decimal ids, counts, weights and colour codes. For those, a single loop over the characters that multiplies by ten and adds each digit gives the same value far more cheaply. None of that general machinery is needed.

The fix is one private static converter, ParseCell. It takes a fast path only when the result is certain to equal what int.Parse would give. Every other case goes straight to int.Parse with the very same string. The fast path requires the cell to be between one and nine characters long, with every character an ASCII digit. Nine digits can be at most 999,999,999, which is below int.MaxValue, so the loop cannot overflow, and no overflow check is needed. A string made only of ASCII digits parses to the same value under any culture, so skipping the culture lookup changes nothing for those inputs. Leading zeros are fine: "0012" gives 12 both ways.

When the loop meets a character that is not a digit, it stops and calls int.Parse on the whole cell. It does not try to carry on from the digits it has already read. That keeps every subtle case under int.Parse. A leading '+' or '-' goes there. So does leading or trailing whitespace, including the leftover '\r' that the LoadCards comment calls out as accepted. A ten-digit value such as 2147483647 is within range and parses fine. An eleven-digit value must throw OverflowException. An empty cell or one holding text must throw FormatException. An empty cell fails the length check, so it also reaches int.Parse("") and throws FormatException exactly as now. The Start comment says a bad number stops every loader after it, and that stays true because the exception is the same one.

Take "2500", which the award comment uses as an example rand cell. Today int.Parse returns 2500. With ParseCell the length is 4, each character maps to a digit, and the loop builds 2, 25, 250, 2500, returning 2500 without touching int.Parse. Now take "2500\r", the last cell of a row whose line ending was not stripped. The length is 5, so the loop starts. At the fifth character '\r' minus '0' is negative, so the cell goes to int.Parse("2500\r"), which returns 2500 just as it does today. "-1" fails at the first character and goes to int.Parse, which returns -1.

I also considered getting rid of Split and walking each row with a cursor that reads cells straight out of the row string. That would save the per-row array and the substrings for numeric cells. But it would have to reproduce several Split-dependent behaviours by hand. A trailing '^' yields a final empty cell. A short row throws IndexOutOfRangeException at a specific read. The award loop skips a "0" triple without ever touching its last two cells, even when they do not exist. Each of those is a chance to change which rows load and which throw. The parse cost is the part that grows with every numeric cell, and it can be cut without touching how rows are split or indexed. So Split stays, and the celldata arrays and the j and k indices keep exactly their present meaning.

Pre-sizing the dictionaries is another idea the code invites. But the dictionaries are public fields created at declaration. Replacing them inside the loaders would change object identity for anything that took a reference early, and the gain is small next to the parsing. I leave them alone.

In LoadCards, every int.Parse(celldata[j++]) becomes ParseCell(celldata[j++]). The string cells name and icon keep their plain celldata[j++] reads. The comment above the id line now describes int.Parse behaviour through the fallback. It still names FormatException for empty or non-numeric cells and the acceptance of trailing whitespace, so it stays accurate. The 13-cell count and the IndexOutOfRangeException remark above it remain true, because the indexing is untouched.

LoadLevel gets the same treatment for its sixteen numeric cells. bg stays a string. LoadAchieve's five cells all switch to ParseCell.

LoadAward changes in two spots. The first is the id and icon reads; tile and type stay strings. The second is the three reads inside the triple loop. The check celldata[k] == "0" stays exactly as it is. It compares the raw string, so "0\r" is still not treated as a skip and still falls through to the rand parse, which now goes through ParseCell and therefore int.Parse and gives 0. celldata[k+1] is then read past the end of the row, so the row still throws IndexOutOfRangeException as before. A partial triple at the end still throws unless its rand is "0", as the comment there says.

LoadLanguage has only one numeric cell, the id. I could route it through ParseCell too, but doing so touches a table whose cost is dominated by its twelve text cells, for almost no benefit. I leave it on int.Parse. The helper and int.Parse produce identical results, so mixing the two causes no inconsistency.

The file header describes how loaders read rows. I add a sentence saying that plain-digit numeric cells are converted directly and everything else goes through int.Parse, so a reader does not assume every cell hits the culture-aware parser. ParseCell itself sits at the end of the loading region with a summary that spells out the fast-path condition and the fallback.

Callers see nothing new. Data_Cards, Data_level, Data_Award and Data_Achieve hold the same records under the same keys. The lookups elsewhere, for example Data_Achieve[gold + 1001] or Data_Award[id].icon, find what they find now. ParseCell is private and static, so nothing outside this class can come to depend on it.

A test should compare ParseCell against int.Parse for every case that matters, ideally through the loaders or by reflection. It should cover "0", "7", "0012", "999999999", "1000000000" and "2147483647", which must all match. "2147483648" must throw OverflowException. "", "abc" and "12a" must throw FormatException. " 5", "5\r", "+5" and "-5" must give 5, 5, 5 and -5. At the table level, the existing checks still apply: the language table is not empty, Data_Achieve[1001] matches the player's gold level, and awarded levels resolve in Data_Award. A row ending in "\r" in the award table should still load or throw exactly as before.

@@ -3,7 +3,9 @@
  * other code can look up cards, levels, localized text, awards, achievements and new-player tips
  * by id. Each file loader gets the rows of one text resource from Tools.GetData and skips the two
  * header rows. It then splits each row on '^' and reads the cells strictly in order into a new
- * record. The dictionaries are filled only in Start, so lookups made before Start has run find
+ * record. Numeric cells made only of plain digits are converted directly, and every other numeric
+ * cell goes through int.Parse, so the accepted text and the exceptions are those of int.Parse. The
+ * dictionaries are filled only in Start, so lookups made before Start has run find
  * them empty. The tip table is built in code instead of being read from a file.
  */
 using UnityEngine;
@@ -56,21 +58,22 @@
             string[] celldata = Datas[i].Split('^');
             int j = 0;
             Card temp = new Card();
-            // int.Parse throws FormatException on an empty or non-numeric cell, but accepts
-            // trailing whitespace such as a leftover '\r'.
-            temp.id = int.Parse(celldata[j++]);
+            // ParseCell hands anything but plain digits to int.Parse, so an empty or non-numeric
+            // cell still throws FormatException, and trailing whitespace such as a leftover '\r'
+            // is still accepted.
+            temp.id = ParseCell(celldata[j++]);
             temp.name = celldata[j++];
             temp.icon = celldata[j++];
-            temp.type = int.Parse(celldata[j++]);
-            temp.click = int.Parse(celldata[j++]);
-            temp.lockCard = int.Parse(celldata[j++]);
-            temp.face = int.Parse(celldata[j++]);
-            temp.point = int.Parse(celldata[j++]);
-            temp.color = int.Parse(celldata[j++]);
-            temp.hp = int.Parse(celldata[j++]);
-            temp.awardid = int.Parse(celldata[j++]);
-            temp.itemid = int.Parse(celldata[j++]);
-            temp.itemnum = int.Parse(celldata[j++]);
+            temp.type = ParseCell(celldata[j++]);
+            temp.click = ParseCell(celldata[j++]);
+            temp.lockCard = ParseCell(celldata[j++]);
+            temp.face = ParseCell(celldata[j++]);
+            temp.point = ParseCell(celldata[j++]);
+            temp.color = ParseCell(celldata[j++]);
+            temp.hp = ParseCell(celldata[j++]);
+            temp.awardid = ParseCell(celldata[j++]);
+            temp.itemid = ParseCell(celldata[j++]);
+            temp.itemnum = ParseCell(celldata[j++]);
             Data_Cards.Add(temp.id, temp);
         }
     }
@@ -90,23 +93,23 @@
             string[] celldata = Datas[i].Split('^');
             int j = 0;
             leveldata temp = new leveldata();
-            temp.id = int.Parse(celldata[j++]);
+            temp.id = ParseCell(celldata[j++]);
             temp.bg = celldata[j++];
-            temp.level_Type = int.Parse(celldata[j++]);
-            temp.level_Tile = int.Parse(celldata[j++]);
-            temp.level_Award = int.Parse(celldata[j++]);
-            temp.Award_BOX_S = int.Parse(celldata[j++]);
-            temp.Award_BOX_M = int.Parse(celldata[j++]);
-            temp.Award_BOX_L = int.Parse(celldata[j++]);
-            temp.Star01 = int.Parse(celldata[j++]);
-            temp.Star02 = int.Parse(celldata[j++]);
-            temp.Star03 = int.Parse(celldata[j++]);
-            temp.point_1 = int.Parse(celldata[j++]);
-            temp.color_1 = int.Parse(celldata[j++]);
-            temp.point_2 = int.Parse(celldata[j++]);
-            temp.color_2 = int.Parse(celldata[j++]);
-            temp.point_3 = int.Parse(celldata[j++]);
-            temp.color_3 = int.Parse(celldata[j++]);
+            temp.level_Type = ParseCell(celldata[j++]);
+            temp.level_Tile = ParseCell(celldata[j++]);
+            temp.level_Award = ParseCell(celldata[j++]);
+            temp.Award_BOX_S = ParseCell(celldata[j++]);
+            temp.Award_BOX_M = ParseCell(celldata[j++]);
+            temp.Award_BOX_L = ParseCell(celldata[j++]);
+            temp.Star01 = ParseCell(celldata[j++]);
+            temp.Star02 = ParseCell(celldata[j++]);
+            temp.Star03 = ParseCell(celldata[j++]);
+            temp.point_1 = ParseCell(celldata[j++]);
+            temp.color_1 = ParseCell(celldata[j++]);
+            temp.point_2 = ParseCell(celldata[j++]);
+            temp.color_2 = ParseCell(celldata[j++]);
+            temp.point_3 = ParseCell(celldata[j++]);
+            temp.color_3 = ParseCell(celldata[j++]);
             Data_level.Add(temp.id, temp);
         }
     }
@@ -157,8 +160,8 @@
             string[] celldata = Datas[i].Split('^');
             int j = 0;
             Awarddata temp = new Awarddata();
-            temp.id = int.Parse(celldata[j++]);
-            temp.icon = int.Parse(celldata[j++]);
+            temp.id = ParseCell(celldata[j++]);
+            temp.icon = ParseCell(celldata[j++]);
             temp.tile = celldata[j++];
             temp.type = celldata[j++];
             // After the four fixed cells, the rest of the row is read as triples of rand, item_id
@@ -169,9 +172,9 @@
             {
                 if(celldata[k] =="0") continue;
                 Award_item item = new Award_item();
-                item.rand = int.Parse(celldata[k]);
-                item.item_id = int.Parse(celldata[k+1]);
-                item.num = int.Parse(celldata[k + 2]);
+                item.rand = ParseCell(celldata[k]);
+                item.item_id = ParseCell(celldata[k+1]);
+                item.num = ParseCell(celldata[k + 2]);
                 temp.List_Award_Item.Add(item);
             }
             
@@ -198,11 +201,11 @@
             string[] celldata = Datas[i].Split('^');
             int j = 0;
             Achievedata temp = new Achievedata();
-            temp.id = int.Parse(celldata[j++]);
-            temp.type = int.Parse(celldata[j++]);
-            temp.level = int.Parse(celldata[j++]);
-            temp.target = int.Parse(celldata[j++]);
-            temp.num = int.Parse(celldata[j++]);
+            temp.id = ParseCell(celldata[j++]);
+            temp.type = ParseCell(celldata[j++]);
+            temp.level = ParseCell(celldata[j++]);
+            temp.target = ParseCell(celldata[j++]);
+            temp.num = ParseCell(celldata[j++]);
 
             Data_Achieve.Add(temp.id, temp);
  
@@ -253,5 +256,34 @@
         Dic_NewPlayerTip.Add(9056, temp07);
     
     }
+    /// <summary>
+    /// 解析数字单元格
+    /// A cell of one to nine ASCII digits, which is what the tables hold almost everywhere, is
+    /// converted in one pass without the culture lookup of int.Parse. Nine digits cannot exceed
+    /// int.MaxValue, so no overflow check is needed. Anything else (a sign, surrounding whitespace
+    /// such as a leftover '\r', ten or more digits, an empty or non-numeric cell) is handed to
+    /// int.Parse as it is, so the values and the exceptions stay exactly those of int.Parse.
+    /// </summary>
+    /// <param name="cell"></param>
+    /// <returns></returns>
+    private static int ParseCell(string cell)
+    {
+        int length = cell.Length;
+        if (length > 0 && length < 10)
+        {
+            int value = 0;
+            for (int n = 0; n < length; n++)
+            {
+                int digit = cell[n] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return int.Parse(cell);
+                }
+                value = value * 10 + digit;
+            }
+            return value;
+        }
+        return int.Parse(cell);
+    }
 	#endregion
 }
